The menu tests check gem balances inconsistently. Some checkpoints look only at the GemsText label, others only at Settings, and the refusals ("Not enough gems!", an invalid coupon, the one-coupon-a-day block) never confirm that the balance stayed the same. A label that stops refreshing, or a refusal that quietly spends gems, could slip through. Each gem checkpoint in the level, stage, free-play, coupon and purchase tests should confirm that the stored balance and the label agree on the expected amount. Every refusal should also show that the balance is unchanged.

Today the level, stage, free-play, coupon and purchase tests read gems in two unrelated ways. Job5, Job7, Job9 and Job20 search the screen dump for text such as "GemsText: 500" or "GemsText: 501". Job6 ends with `Assert.Equal(200, (int)Settings.gemsValue)` and never looks at the label. Neither kind of test checks the other source. A screen check alone passes if Settings has drifted and the label is stale. A Settings check alone passes if the label never refreshed after the unlock.

The screen check is also weaker than it looks. `Assert.Contains("GemsText: 500", screen)` is a substring test, so a label that reads "GemsText: 5000" would satisfy it as well. Pairing it with the exact `Assert.Equal` on `Settings.gemsValue` closes that hole. The label must contain the amount, and the stored balance must equal it exactly.

The refusal paths are where most is left unchecked. In Job5 the YES with 500 gems against Gear's 1000 price asserts only "Not enough gems!". The Pizza refusal in Job7 asserts the message and that the Locked image is still enabled. The invalid NOPE coupon and the third, blocked coupon attempt in Job9 assert only texts. None of them shows that the balance did not move. A refusal that deducts anyway, or the invalid coupon adding something, would not be caught.

I want one small instance helper, `AssertGems(int gems, string screen = null)`, in `MenuStoreTests`. It asserts the exact Settings value and then that the given dump, or a fresh `Do("show")` when none is passed, contains `GemsText: {gems}`. Most call sites already take a screen dump for other assertions, so passing it in avoids a second "show" and keeps the command sequence the same. I keep the helper non-static and inside this class rather than turning it into a shared static. `Obj` and `Click` stay exactly as they are, since other test code calls `MenuStoreTests.Obj` on the tab lists. `StoreTests` keeps its own checks, because that job is about the special-offer boot.

I place the checkpoints only where the UI has already reacted to a command: after a modal answer, an unlock, a coupon result or the purchase wait. I never place one right after the test writes `Settings.gemsValue = 1500` directly, because nothing in these lines shows the label refreshing from a plain field write. Each existing text assertion stays. Job6's final `Assert.Equal(200, …)` moves into the helper, which still performs it and adds the label check.

Take Job5 first. After the refused Gear unlock, the new check expects Settings to be 500 and the dump to contain "GemsText: 500". Before, only "Not enough gems!" was required. After the paid unlock, with 1500 set beforehand and 1000 spent, the test checks only that "Gear/Locked" is gone. The new lines add an exact 500 in Settings and on the label. The free Lollipop unlock keeps 500 and now also checks the Settings value.

Take Job9 next. The NOPE code currently passes on the message alone. It now also requires 500 in both places. GEMS50 still requires "You got 50 gems!" and now requires exactly 550 in Settings along with the label. The blocked third attempt keeps its two text checks and adds 550 again, so the daily limit must refuse without touching the balance. Job20's refused server purchase now requires Settings to be exactly 501, not just the label text.

Some points need care. Job5 and Job9 reuse a `screen` local, so the first `var` moves earlier and later assignments lose theirs. Job7 gains a `screen` local for the Pizza refusal, checked at 100 gems. Before the Pizza step the label was already shown as "GemsText: 100" in the same menu, so the label is on screen there. In Job9 the label is first read only after GEMS50, so the check on the NOPE refusal is the first in that test to read it during a modal. No comment becomes false. The existing arithmetic comments, 500 − 400 and 500 + 50, now describe what both sources must show.

@@ -28,6 +28,13 @@
 	// A button's click that passes the button itself, as the level and item buttons do.
 	internal static string Click(string path, string method) => $"send {path} {method} {path}";
 
+	// The gems Settings holds must match the GemsText label; a fresh dump is taken if none is given.
+	void AssertGems(int gems, string screen = null)
+	{
+		Assert.Equal(gems, (int)Settings.gemsValue);
+		Assert.Contains($"GemsText: {gems}", screen ?? Do("show"));
+	}
+
 	[Fact]
 	public void Job5_level_menu_pages_and_stage_unlocks_for_gems_or_after_the_preceding_stage()
 	{
@@ -41,19 +48,23 @@
 		Do(Click("Row1/Gear", "unlockLevel"));
 		Assert.Contains("unlock it now for 1000 gems?", Do("show"));
 		Do("send Modal buttonClicked YES");
-		Assert.Contains("Not enough gems!", Do("show"));
+		var screen = Do("show");
+		Assert.Contains("Not enough gems!", screen);
+		AssertGems(500, screen);
 		Settings.gemsValue = 1500;
 		// With 1500 gems the unlock succeeds and leaves 500.
 		Do(Click("Row1/Gear", "unlockLevel"), "send Modal buttonClicked YES", "wait 1");
-		Assert.DoesNotContain("Gear/Locked", Do("show"));
+		screen = Do("show");
+		Assert.DoesNotContain("Gear/Locked", screen);
+		AssertGems(500, screen);
 
 		// A star on every colour count of Swirly unlocks the next stage, Lollipop, for free: it
 		// plays the unlock sound and spends no gems.
 		for (int colors = 2; colors <= 5; colors++) Settings.setStarsForStage("Swirly", colors, 15);
 		Assert.Contains("sound unlock_explosion", Do(Click("Row1/Lollipop", "unlockLevel")));
-		var screen = Do("show");
+		screen = Do("show");
 		Assert.DoesNotContain("Lollipop/Locked", screen);
-		Assert.Contains("GemsText: 500", screen);
+		AssertGems(500, screen);
 	}
 
 	[Fact]
@@ -64,13 +75,16 @@
 			"send StageMenuSelector unlockColors \"StageMenuSelector/3 colors\"");
 		Assert.Contains("unlock it now for 300 gems?", Do("show"));
 		Do("send Modal buttonClicked YES", "wait 1");
-		Assert.DoesNotContain("3 colors/Locked", Do("show"));
+		var screen = Do("show");
+		Assert.DoesNotContain("3 colors/Locked", screen);
+		AssertGems(200, screen);
 
 		// A star on 3 colours unlocks 4 colours for free, so the gems stay at 200.
 		Settings.setStarsForStage("Swirly", 3, 15);
 		Assert.Contains("sound unlock_explosion", Do("send StageMenuSelector unlockColors \"StageMenuSelector/4 colors\""));
-		Assert.DoesNotContain("4 colors/Locked", Do("show"));
-		Assert.Equal(200, (int)Settings.gemsValue);
+		screen = Do("show");
+		Assert.DoesNotContain("4 colors/Locked", screen);
+		AssertGems(200, screen);
 	}
 
 	[Fact]
@@ -82,7 +96,7 @@
 		Do("send Modal buttonClicked YES", "wait 1");
 		Assert.True(Obj("WheelsTab/List/Gear").GetComponent<Button>().interactable);
 		Assert.False(Obj("WheelsTab/List/Gear/Locked").GetComponent<Image>().enabled);
-		Assert.Contains("GemsText: 100", Do("show"));
+		AssertGems(100);
 
 		// Gear is chosen with 4 colours and the Solid theme; the wheel's child is named after the
 		// colour count and the wheel.
@@ -94,7 +108,9 @@
 
 		// With 100 gems left, the Pizza theme is refused and stays locked.
 		Do(Click("ThemesTab/List/Pizza", "unlockItem"), "send Modal buttonClicked YES");
-		Assert.Contains("Not enough gems!", Do("show"));
+		var screen = Do("show");
+		Assert.Contains("Not enough gems!", screen);
+		AssertGems(100, screen);
 		Assert.True(Obj("ThemesTab/List/Pizza/Locked").GetComponent<Image>().enabled);
 	}
 
@@ -103,21 +119,24 @@
 	{
 		Do("send GameController EnterCoupon", "wait 1");
 		Assert.Contains("Enter your coupon code:", Do("show"));
-		// An unknown code gets the invalid-coupon message.
+		// An unknown code gets the invalid-coupon message and leaves the gems at 500.
 		Do("type CouponEnter NOPE", "send Modal buttonClicked YES", "wait 1");
-		Assert.Contains("This coupon is not valid or has expired.", Do("show"));
+		var screen = Do("show");
+		Assert.Contains("This coupon is not valid or has expired.", screen);
+		AssertGems(500, screen);
 
 		// GEMS50 adds 50, so 500 + 50 = 550.
 		Do("send GameController EnterCoupon", "wait 1", "type CouponEnter GEMS50", "send Modal buttonClicked YES", "wait 1");
-		var screen = Do("show");
+		screen = Do("show");
 		Assert.Contains("You got 50 gems!", screen);
-		Assert.Contains("GemsText: 550", screen);
+		AssertGems(550, screen);
 
 		// A third attempt on the same day is stopped before the code can be entered.
 		Do("send GameController EnterCoupon", "wait 1");
 		screen = Do("show");
 		Assert.Contains("Only one coupon per day!", screen);
 		Assert.DoesNotContain("Enter your coupon code:", screen);
+		AssertGems(550, screen);
 	}
 
 	[Fact]
@@ -129,7 +148,7 @@
 		Assert.True(G.mySpinner.activeSelf);
 		Do("wait 2");
 		Assert.False(G.mySpinner.activeSelf);
-		Assert.Contains("GemsText: 501", Do("show"));
+		AssertGems(501);
 	}
 }
 
